Some tutorial steps wait for a tap anywhere, while others only show a message and wait for the game to move on. Nothing on screen tells the two apart, so a new player can sit in front of a message, unaware that a tap is expected. When such a step has a message and about four seconds pass without a tap, the message should blink gently until the player goes on. It should stay plain while the how-to image is open. Taps must work as they do now, other steps must look unchanged, and the message must always return to its normal colour.

InitPartTutorial copies two flags from the part it shows: part.Hand decides whether the hand is visible, and part.Touch goes into touchToNext. The hand is something the player sees. touchToNext is not: it only decides whether a tap in TapToNext leads to the next part. A message without a hand can therefore mean "tap now" or "watch the game", and the player has to guess which. Part 0 is the plainest case, because it shows START and then waits for a touch, at the moment the player knows least about the game.

The controller already knows when it is waiting for a tap, so the need is only to make that state visible. I want the cue to come late, so that a player who reads and taps at a normal pace never sees it. Four seconds of stillness, then a change every half second between the message's own colour and a dimmer one, is enough to draw the eye without making the text unreadable.

A separate "tap to continue" label would be the obvious alternative, but it needs a new object in the scene and a public field someone must wire up. Until that happens the field is empty and the feature does nothing, or fails. The message Text is already assigned and already on screen, so changing its alpha works with the present scene. Reusing the hand would be wrong, since it points at things to press and these parts have no single target. Revealing the text gradually, with a first tap that completes it, is also out: one tap must still move on by one part, and the tutorial tests tap once per such part and then wait for nextPart.

The cue starts right after touchToNext is set. By then the part's message has either been shown or hidden, so StartTapCue can decide from two facts: touchToNext is true and the message object is active. A part that waits for the game has Touch false and gets nothing. A tap part with no message also gets nothing, because there is no text to blink, and I accept that limit.

Take part 0 with a message alpha of 1. At present it is 1 after one second and still 1 after a minute. With the cue it stays at 1 for four seconds, drops to 0.35, returns to 1 at four and a half seconds, drops again at five, and so on until the part changes. For a part with a message but Touch false, no coroutine starts and the alpha is 1 throughout, as it is now.

The risk in blinking is leaving the message dim. If the player taps during the dim half, the next part would inherit an alpha of 0.35, and reading the colour again at that point would make the dim value the new normal. So StopTapCue both stops the coroutine and restores messageColor, and StartTapCue always calls it before it reads message.color. The saved colour is then always the real one, however many tap parts follow each other.

HideMessage has to stop the cue as well. StartGameController calls it during the tutorial, and InitPartTutorial uses it when a part has no text. Deactivating the whole tutorial object is the other way out: Unity ends a MonoBehaviour's coroutines then, but it does not undo a colour they have set, and tapCue would keep pointing at a finished coroutine. OnDisable goes through StopTapCue, which covers both the timed hide and any popup that hides the tutorial itself. If some caller switches the object back on without InitPartTutorial, the message appears plain and does not blink, which is harmless.

The how-to image needs its own care. While ImgHow is active, TapToNext closes the image and returns without going to the next part, so a blinking message would promise something the tap does not do. The coroutine therefore keeps the plain colour as long as the image is open. When the image closes during the tutorial, I begin the wait anew, so the player gets a full four seconds to pick up the message again. Outside the tutorial, closing the image still deactivates the object as before.

I use WaitForSeconds, which follows the game's time scale. If a tap part can be on screen while that scale is zero, the cue waits too, and that still has to be checked for the parts shown during the fight. The tap itself does not depend on it.

A test should show part 0, check that the colour is unchanged just before four seconds and dimmer just after, then tap during the dim half and check that nextPart has risen by exactly one and the colour is restored. Further cases are a part with Touch false that never changes colour, the how-to image opened and closed during a tap part, and the object deactivated while the message is dim.

@@ -8,6 +8,9 @@
 /// by one, so while part P is on screen nextPart is P + 1. The callers' checks "nextPart == N" run
 /// while part N - 1 is shown. LocalStorage.CurrentPartTutorial keeps the last checkpoint reached
 /// (0, 13, 46, 50) and becomes -1 at the end; a restart resumes at that checkpoint.
+///
+/// A message that waits for a tap looks like one that waits for the game, so it begins to blink
+/// when the tap is slow to come.
 ///
 /// part  shown by (the caller that calls InitPartTutorial)  shows           the player then
 ///  0  InitTutorial (StartGameController, at start)       START           taps (touch)
@@ -98,6 +101,20 @@
 	public Coroutine finishTutorial;
 
 	/// <summary>
+	/// Seconds a tap part stands still before its message blinks, seconds between two changes of
+	/// the blink, and the share of its alpha the message keeps while dim.
+	/// </summary>
+	const float TapCueDelay = 4f;
+	const float TapCueStep = 0.5f;
+	const float TapCueDim = 0.35f;
+
+	/// <summary>
+	/// Runs while a tap part shows its message; messageColor is the plain colour to go back to.
+	/// </summary>
+	Coroutine tapCue;
+	Color messageColor;
+
+	/// <summary>
 	/// Parts a restart can begin with, from the home screen.
 	/// </summary>
 	static readonly int[] ListPartSave = { 13, 46, 50 };
@@ -203,6 +220,7 @@
 		}
 		hand.SetActive(part.Hand);
 		touchToNext = part.Touch;
+		StartTapCue();
 
 		if (System.Array.IndexOf(ListPartSave, nextPart) >= 0) {
 			LocalStorage.CurrentPartTutorial = nextPart;
@@ -222,8 +240,50 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Begins the wait for the blink anew, if the part waits for a tap and shows a message.
+	/// </summary>
+	void StartTapCue()
+	{
+		StopTapCue();
+		if (touchToNext && message.gameObject.activeSelf) {
+			messageColor = message.color;
+			tapCue = StartCoroutine(BlinkMessage());
+		}
+	}
+
+	void StopTapCue()
+	{
+		if (tapCue != null) {
+			StopCoroutine(tapCue);
+			tapCue = null;
+			message.color = messageColor;
+		}
+	}
+
+	IEnumerator BlinkMessage()
+	{
+		Color dimColor = messageColor;
+		dimColor.a *= TapCueDim;
+		bool dim = false;
+		yield return new WaitForSeconds(TapCueDelay);
+		while (true) {
+			// A tap on the how-to image only closes it, so the message stays plain meanwhile.
+			dim = !dim && !ImgHow.activeSelf;
+			message.color = dim ? dimColor : messageColor;
+			yield return new WaitForSeconds(TapCueStep);
+		}
+	}
+
+	// Hiding the tutorial ends the blink wherever it is, so the colour is put back here.
+	void OnDisable()
+	{
+		StopTapCue();
+	}
+
 	public void HideMessage()
 	{
+		StopTapCue();
 		message.gameObject.SetActive(false);
 	}
 
@@ -242,6 +302,8 @@
 			ImgHow.SetActive(false);
 			if (!IsTutorial) {
 				gameObject.SetActive(false);
+			} else {
+				StartTapCue();
 			}
 			return;
 		}
